The partner-promotion tests leave several promised behaviours unpinned. Pressing the ambient clip is only checked after it has moved to the second partner. The partner popup that replaces an interstitial is never seen failing offline, so nobody checks that it gives back music and banners on that path. A click on the popup is not shown to remove it. The cool-down is only inferred from popup counts. The boot alternation stops after three runs. Players who already own no-ads at boot are never covered. Each behaviour should be asserted directly so regressions surface.

The suite drives the promotions from the outside: it sets locations through ConfiguredAds, toggles reachability with Online, advances frames with Wait and reads the log with Logged and Count. Logged evidently matches on a prefix or substring, since the offline ambient test checks a bare "CrossPromotion settings playing". Reading through the cases, each one stops at the first observable effect and leaves nearby promises unchecked. I want to sharpen what is already there and add the few cases that are missing, without loosening a single existing assert.

The ambient test presses the clip only after waiting five seconds, once the log says PartnerPuzzle is playing. A clip that always opened the second partner, or that picked the name from a fixed slot instead of the one on screen, would pass. I add a case that presses within 0.1 seconds, while PartnerRacer is playing. It expects the click analytics with name=PartnerRacer and location=settings, exactly one "OpenURL" line, and no "CrossPromotion settings playing PartnerPuzzle" yet. I avoid spelling out store addresses in the new lines and count the "OpenURL" prefix instead. Together with the analytics name, that is enough to tell the partners apart.

In the interstitial test, pressing X is followed by checks on the callback, the popup, the active flag, banners and music. Its comment says the callback runs once, but the test reads closed straight after the press, so a second call from the clip finishing later would go unseen. I add a Wait(6), past the five-second clip interval the other tests use, and then assert that closed is still 1 and the popup is still inactive.

The bigger gap is the failure path through AdsManager. The only offline popup case calls ShowCrossPromotionInterstitial directly and checks the callback, the popup and "Audio sfx on". It never enables banners or goes through ShowInterstitial, so nothing shows that a clip failure restores banners and music the way X does. The new case enables banners and requests an interstitial. It asserts IsCrossPromotionInterstitialActive, then goes offline and waits 0.3 seconds. After that it expects closed at 1, no popup, the active flag false, banners enabled again, "Audio music on" logged, one "Audio sfx on" and no "OpenURL".

I go offline after the request rather than before it. The existing X test reads the active flag synchronously after ShowInterstitial, so the request decides on the partner popup at once. Whether AdsManager would still pick the partner popup when it is already offline is a separate question, and I keep it out of this case. I also skip a synchronous check of AreBannerAdsEnabled right after the request, because the existing test only checks it after Wait(0.1).

The click-or-fail case presses the add button, then asserts the callback and the store page. It never shows that the popup is gone, although its name says the popup closes. Its final assert counts two "Audio sfx on" lines across both popups, which implies the first close restored sound effects. I add Assert.Null on the popup and a count of 1 for "Audio sfx on" right after the click, so a close that leaves the popup behind, or restores sound twice, fails there.

After the offline popup, I assert that "OpenURL" was counted only once, so the failure opened no store page. A further Wait(6) keeps closed at 2. Here are the values for that case. Today, after the click the test knows only that closed is 1 and the partner's store page opened, and at the end that closed is 2, the popup is gone and "Audio sfx on" appears twice. With the new lines it also knows that after the click the popup is null and "Audio sfx on" appears once, that after the failure "OpenURL" appears once, and that six seconds later closed is still 2.

The cool-down case infers the cool-down from Count(POPUP) staying at 1 through three SDK interstitials. Then it moves "interstitial_shown_timestamp" back by 61 seconds and expects a second popup. IsCrossPromotionCoolingDown already exists and is called elsewhere in the file, so I assert it directly. It should be true right after the first popup is closed with X, and still true inside the loop after each SDK interstitial. It should be false once the timestamp is 61 seconds old, and true again right after the second popup opens. This pins the flag itself, not only its downstream effect. If the ads-between rule blocked the popup for some other reason while the flag was wrong, the test would now fail instead of passing for the wrong reason.

In numbers, under the present lines the case reads Count(POPUP) as 1 after the loop, then 2. The new lines also read IsCrossPromotionCoolingDown as true, true three times, false, then true. I update the comments to say the cool-down is running after the first popup and starts over when the popup opens again, so they stay accurate.

The boot alternation test covers three runs: shown, not shown, shown. The third run's popup is left open when the test ends. "Alternate launches" is a claim about a pattern, and three points cannot tell it from a rule that shows on runs 1 and 3 only. It also says nothing about whether an extra try in a non-showing run sneaks a popup through. I close the third run's popup with X. Then I loop over runs 4 to 7, and in each run I Launch, Boot and expect Count(POPUP) to be 1 on odd runs and 0 on even ones. After that I call TryShowBootPromotionInterstitial and expect the count unchanged, then press X if a popup is open. The log evidently restarts per run, because the existing second-run assert reads 0 after the first run logged 1, so per-run counts are safe to compare.

The offline boot case mixes two reasons for skipping. It boots offline, reconnects, marks no-ads owned and then tries late, so a pass cannot say which rule held the popup back. I leave that case as it is and add a separate one. It marks no-ads owned before the first Boot, while online, then makes a late try. It expects no popup and no "CrossPromotion boot playing" line. The next Launch and Boot should show one popup.

That second half rests on what the existing offline case already demonstrates. There, MarkNoAdsOwned in one run is followed by a popup after the next Launch, so ownership probably does not carry across Launch in this harness. A run that shows nothing is followed by one that shows, just as in that case.

I considered a case where a shorter offset keeps the cool-down running. Nothing in the file says the window is exactly 60 seconds, only that 61 is enough, so I do not assert a boundary I cannot derive. Other cases that would require new log texts I cannot ground, such as a click analytics line for the add button, stay out as well.

Every new call is one the file already makes in the same form: Widget, Find, Wait, Online, Count, Logged, Launch, Boot, the static popup methods, ProductManager.Instance.MarkNoAdsOwned and the AdsManager queries. No import is needed. Names other code might reference, such as the class, the POPUP constant and the existing test names, stay as they are.

@@ -48,6 +48,20 @@
     }
 
     [Fact]
+    public void AmbientClipPressedBeforeItMovesOnOpensTheFirstPartner()
+    {
+        SettingsWidget panel = Widget<SettingsWidget>("Widgets/SettingsWidget");
+        panel.gameObject.SetActive(true);
+        Wait(0.1);
+        // Pressed while the first partner is still playing, the clip opens one store page and
+        // names that first partner in the click, and the next partner has not started yet.
+        Find<CrossPromotionAmbient>().PressedButton();
+        Assert.Equal(1, Count("OpenURL"));
+        Assert.True(Logged("Analytics ambient_video_clicked name=PartnerRacer location=settings"));
+        Assert.False(Logged("CrossPromotion settings playing PartnerPuzzle"));
+    }
+
+    [Fact]
     public void AmbientClipHidesOfflineAndPlaysOnTheNextOpening()
     {
         SettingsWidget panel = Widget<SettingsWidget>("Widgets/SettingsWidget");
@@ -125,6 +139,34 @@
         Assert.True(ads.AreBannerAdsEnabled());
         Assert.True(Logged("Audio music on"));
         Assert.True(Logged("Analytics ellavio_intersitial_closed name=PartnerRacer location=level_end"));
+
+        // Letting the clip's time run on after the close calls back no more.
+        Wait(6);
+        Assert.Equal(1, closed);
+        Assert.False(ads.IsCrossPromotionInterstitialActive());
+    }
+
+    [Fact]
+    public void InterstitialWhosePartnerClipFailsGivesBackSoundAndBanners()
+    {
+        AdsManager ads = ConfiguredAds();
+        ads.EnableBannerAds(true);
+        int closed = 0;
+        // Losing the connection right after the request makes the partner popup's clip fail. The
+        // popup then closes itself and gives back what a press on X does: the callback runs once,
+        // the popup is gone, banners are enabled again and the music is back on. No store page
+        // opens.
+        ads.ShowInterstitial(() => closed++, "level_end");
+        Assert.True(ads.IsCrossPromotionInterstitialActive());
+        Online(false);
+        Wait(0.3);
+        Assert.Equal(1, closed);
+        Assert.Null(Find<CrossPromotionInterstitialPopup>());
+        Assert.False(ads.IsCrossPromotionInterstitialActive());
+        Assert.True(ads.AreBannerAdsEnabled());
+        Assert.True(Logged("Audio music on"));
+        Assert.Equal(1, Count("Audio sfx on"));
+        Assert.Equal(0, Count("OpenURL"));
     }
 
     [Fact]
@@ -138,6 +180,8 @@
         Find<CrossPromotionInterstitialPopup>().PressedAdd();
         Assert.Equal(1, closed);
         Assert.True(Logged("OpenURL https://example.com/store/partner-racer"));
+        Assert.Null(Find<CrossPromotionInterstitialPopup>());
+        Assert.Equal(1, Count("Audio sfx on"));
 
         // Offline the popup's clip fails, and the popup closes itself within 0.3 seconds, runs the
         // callback once and turns sound effects back on, once for each popup closed.
@@ -147,6 +191,11 @@
         Assert.Equal(2, closed);
         Assert.Null(Find<CrossPromotionInterstitialPopup>());
         Assert.Equal(2, Count("Audio sfx on"));
+
+        // The failed clip opens no store page, and no later frame closes either popup again.
+        Assert.Equal(1, Count("OpenURL"));
+        Wait(6);
+        Assert.Equal(2, closed);
     }
 
     [Fact]
@@ -171,8 +220,9 @@
         AdsManager ads = ConfiguredAds();
         ads.ShowInterstitial(null, "level_end");
         Find<CrossPromotionInterstitialPopup>().PressedX();
-        // After the first partner popup, three regular interstitials in a row play through the
-        // SDK, and the cool-down keeps the popup count at one.
+        Assert.True(CrossPromotionInterstitialPopup.IsCrossPromotionCoolingDown());
+        // After the first partner popup the cool-down is running, three regular interstitials in a
+        // row play through the SDK, and the cool-down keeps the popup count at one.
         for (int shown = 1; shown <= 3; shown++)
         {
             ads.LoadInterstitial();
@@ -180,14 +230,17 @@
             ads.ShowInterstitial(null, "level_end");
             Wait(IronSourceEvents.AD_SECONDS + 0.2);
             Assert.Equal(shown, Count("IronSource interstitial playing"));
+            Assert.True(CrossPromotionInterstitialPopup.IsCrossPromotionCoolingDown());
         }
         Assert.Equal(1, Count(POPUP));
 
         // Moving the saved show time 61 seconds back is enough to end the cool-down, so the next
-        // request opens the popup again.
+        // request opens the popup again and the cool-down starts over.
         SaveDataManager.SetLong("interstitial_shown_timestamp", Date.GetEpochTime() - 61);
+        Assert.False(CrossPromotionInterstitialPopup.IsCrossPromotionCoolingDown());
         ads.ShowInterstitial(null, "level_end");
         Assert.Equal(2, Count(POPUP));
+        Assert.True(CrossPromotionInterstitialPopup.IsCrossPromotionCoolingDown());
     }
 
     [Fact]
@@ -208,6 +261,23 @@
         Launch();
         Boot();
         Assert.Equal(1, Count(POPUP));
+        Find<CrossPromotionInterstitialPopup>().PressedX();
+
+        // The alternation keeps going over further runs: odd runs show it, even runs do not, and a
+        // late try in any run leaves the count where the boot put it.
+        for (int run = 4; run <= 7; run++)
+        {
+            Launch();
+            Boot();
+            int expected = run % 2 == 1 ? 1 : 0;
+            Assert.Equal(expected, Count(POPUP));
+            CrossPromotionInterstitialPopup.TryShowBootPromotionInterstitial();
+            Assert.Equal(expected, Count(POPUP));
+            if (expected == 1)
+            {
+                Find<CrossPromotionInterstitialPopup>().PressedX();
+            }
+        }
     }
 
     [Fact]
@@ -226,4 +296,20 @@
         Boot();
         Assert.Equal(1, Count(POPUP));
     }
+
+    [Fact]
+    public void BootPromotionStaysAwayWhenNoAdsAreOwnedAtBoot()
+    {
+        // A player who already owns no-ads when the run boots online gets no partner popup, and a
+        // late try in that run adds none. As after an offline boot, the next launch shows it.
+        ProductManager.Instance.MarkNoAdsOwned();
+        Boot();
+        CrossPromotionInterstitialPopup.TryShowBootPromotionInterstitial();
+        Assert.Equal(0, Count(POPUP));
+        Assert.False(Logged("CrossPromotion boot playing"));
+
+        Launch();
+        Boot();
+        Assert.Equal(1, Count(POPUP));
+    }
 }
